GetMyPropertyValues repeats the whole property-to-value list that GetPropertyValues already holds, so a new property has to be entered twice and the two results can silently drift apart. Keep that list in one place, with both methods returning what they return today.

GetMyPropertyValues spells out a dictionary of seventeen entries, from Id to ErrorBit, each keyed by the matching member of EntityType. Its own comment says that these are exactly the pairs GetPropertyValues builds. Nothing enforces that: it holds only while both lists are maintained by hand. The header comment shows the cost, since it tells whoever adds a property to touch three dictionary builders. If one is forgotten, the code still compiles and one method just returns an entry fewer than the other.

I let GetMyPropertyValues return the result of GetPropertyValues. Removing the method would be shorter still, but it is public and other code, probably including generic code working through a base type or interface, may call it, so the name, signature and return type stay. A shared private helper behind both methods would only add a third name for the same list. GetColumnValues is keyed by ColumnInfo rather than EntityPropertyInfo, so it is a different mapping and I leave it alone. That makes two builders to maintain, and the header comment has to say so.

Take a row with Id 42 and AdGroupId null. Today GetMyPropertyValues gives seventeen entries, with 42 under EntityType.Id and a null value under EntityType.AdGroupId. Afterwards the same row goes through GetPropertyValues and gives the same entries, with the null still stored as a value. A row with DeleteFlag 0 likewise still yields a boxed 0 under EntityType.DeleteFlag.

The point to watch is ownership of the result. GetMyPropertyValues builds a new dictionary on every call, so a caller may change it freely. Delegating keeps that only as long as GetPropertyValues also builds a new one each time, so I state this in the comment. A test should compare the two methods' results key by key on a row with some nullable members unset, and check that altering one returned dictionary leaves a second call's result unaffected.

@@ -4,7 +4,7 @@
  * metadata comes from the shared EntityInfo.SponsoredSearch.CampaignCriterion descriptor, which
  * supplies the keys for the property and column dictionaries and the initial values used by
  * GetDefault. SetPropertyValue, GetPropertyValue and HasProperty switch over the same seventeen
- * names. Adding a property therefore means touching each switch, the three dictionary builders,
+ * names. Adding a property therefore means touching each switch, the two dictionary builders,
  * GetDefault and Clone.
  */
 using System;
@@ -180,28 +180,9 @@
         /// <returns></returns>
         public Dictionary<EntityPropertyInfo, object> GetMyPropertyValues()
         {
-            // Builds exactly the same seventeen key/value pairs as GetPropertyValues, so both
-            // methods currently return equal content.
-            return new Dictionary<EntityPropertyInfo, object>()
-                {
-                   { this.EntityType.Id,Id },
-                   { this.EntityType.AccountId,AccountId },
-                   { this.EntityType.CampaignId,CampaignId },
-                   { this.EntityType.CampaignName,CampaignName },
-                   { this.EntityType.CriterionId,CriterionId },
-                   { this.EntityType.AdGroupId,AdGroupId },
-                   { this.EntityType.AdGroupName,AdGroupName },
-                   { this.EntityType.CriterionUse,CriterionUse },
-                   { this.EntityType.Text,Text },
-                   { this.EntityType.Matchtype,Matchtype },
-                   { this.EntityType.DlDate,DlDate },
-                   { this.EntityType.Shape,Shape },
-                   { this.EntityType.Status,Status },
-                   { this.EntityType.ReflectedDate,ReflectedDate },
-                   { this.EntityType.DeleteFlag,DeleteFlag },
-                   { this.EntityType.ErrorColumnInfo,ErrorColumnInfo },
-                   { this.EntityType.ErrorBit,ErrorBit }
-                };
+            // Same content as GetPropertyValues, which builds a new dictionary on each call, so
+            // the caller may change the result freely.
+            return this.GetPropertyValues();
         }
 
         public Dictionary<ColumnInfo, object> GetColumnValues()
